Resetting every saved scroll ratio empties the dictionary and registers each index again, and reading one ratio checks the key and then looks it up a second time. Both should plainly say what they do, with the same results for callers, so the code is easier to trust.

The parameterless ClearValue is meant to set every saved ratio to 0 while keeping the same indices registered. Today it gets there in a roundabout way: it copies the keys into an int array, clears the dictionary, then loops by position and calls Add for each key with 0f. For a moment nothing is registered at all, and a reader needs the comment to be sure that the indices survive. GetValue has a smaller form of the same awkwardness, asking ContainsKey first and then indexing the same key again.

For the reset, I want the loop to assign 0f to each existing key, because that is exactly what the method promises. Registration is then never undone, so there is nothing to restore. I still walk a copy of the keys, now a List<int>: writing to a dictionary while enumerating its own Keys can invalidate the enumerator on the runtimes Unity uses. The comment has to change too, since it describes emptying and adding back. For the read, TryGetValue answers both questions in one call. I declare the out variable on its own line so that it also compiles with older C# language versions.

Take a buffer holding index 1 at 1.0 and index 99 at float.MaxValue. The present reset removes both and adds them back at 0; the new loop overwrites both with 0, and the count is 2 either way. GetValue(1) before the reset gives 1.0 under both forms. GetValue(5) on that buffer gives 0 under both, and 5 does not become registered. An empty buffer gives the loop nothing to do.

Callers also reach the dictionary itself: GuidePanel compares its Count with a table's key count, so a reset must not lose or gain an index. A test should pin down that the set of keys is the same before and after ClearValue, that every value reads 0 afterwards, and that GetValue on an unknown index returns 0 and leaves the count alone.

@@ -107,25 +107,19 @@
     public float GetValue(int index)
     {
         // An unregistered index reads as 0 and is not added.
-        if (!scrollPos.ContainsKey(index))
-            return 0f;
-
-        return scrollPos[index];
+        float val;
+        return scrollPos.TryGetValue(index, out val) ? val : 0f;
     }
     /// <summary>
     /// 스크롤 포지션 리셋
     /// </summary>
     public void ClearValue()
     {
-        // The keys are copied out before Clear empties the dictionary, then each one is added back
-        // with 0. The same indices stay registered, and only their values are reset.
-        int[] keys = new int[scrollPos.Keys.Count];
-        scrollPos.Keys.CopyTo(keys, 0);
-        scrollPos.Clear();
-
-        for (int i = 0; i < keys.Length; i++)
+        // The same indices stay registered, and only their values are reset. The loop walks a copy
+        // of the keys because writing to the dictionary can invalidate an enumeration of it.
+        foreach (int key in new List<int>(scrollPos.Keys))
         {
-            Add(keys[i], 0f);
+            scrollPos[key] = 0f;
         }
     }
     /// <summary>
